CommandLineHelper can split a command line into arguments but offers nothing for the opposite direction, so code that starts another process must join and quote arguments itself. Provide a way to turn arguments into command line text that splits back into exactly the same values, including spaces, quotes and trailing backslashes.

The class summary speaks only of parsing, and CommandLineToArgs goes one way: text in, string array out. A caller that holds an array and needs text has to improvise. Joining with spaces breaks as soon as a value contains one: the single argument C:\My Models\ placed after app.exe splits into C:\My and Models\. Wrapping it in bare quotes is no better, because the closing quote then follows a backslash and is read as a literal quote, so a following /s is swallowed into the same argument.

I add ArgsToCommandLine as the inverse. The Windows splitting rules treat backslashes as ordinary characters unless they run up to a quote, so only two cases need care: a run before an embedded quote is doubled and the quote gets one more backslash, and a run at the end of the value is doubled because my closing quote comes next. Two Regex.Replace calls express exactly that, which is why System.Text.RegularExpressions is imported. I anchor the second pattern with \z rather than $, since $ also matches before a final newline.

Every argument is quoted, even when it does not strictly need it. That avoids a separate test for whitespace and keeps an empty string as "" instead of letting it vanish. With the new method, C:\My Models\ and /s become "C:\My Models\\" "/s", and a"b becomes "a\"b". An empty array gives an empty string.

The result deliberately leaves out the executable name. The first element of a command line is the program and follows different quoting rules, and CommandLineToArgs reports it separately through executableName, so the caller puts it in front. The summary of the class has to mention building as well. A test should prefix the output with app.exe, pass it through CommandLineToArgs and compare arrays for values with spaces, embedded quotes, backslashes before a quote, trailing backslashes and an empty string. The existing overload keeps its signature and body.

@@ -2,9 +2,10 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text.RegularExpressions;
 
     /// <summary>
-    /// Provides some utility functions for parsing the command line.
+    /// Provides some utility functions for parsing and building the command line.
     /// </summary>
     public static class CommandLineHelper
     {
@@ -22,6 +23,25 @@
         {
             string executableName;
             return CommandLineToArgs(commandLine, out executableName);
+        }
+
+        /// <summary>
+        /// Convert an array of arguments into command line text. When placed after the name of an
+        /// executable, CommandLineToArgs() splits it back into the same arguments.
+        /// </summary>
+        /// <param name="args">Arguments to convert, without the name of the executable.</param>
+        /// <returns>Quoted arguments separated by spaces.</returns>
+        public static string ArgsToCommandLine(string[] args)
+        {
+            var quoted = new string[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                // Backslashes are special only in front of a quote, so double those before an
+                // embedded quote and those before the closing quote.
+                var str = Regex.Replace(args[i], @"(\\*)""", @"$1$1\""");
+                quoted[i] = "\"" + Regex.Replace(str, @"(\\+)\z", "$1$1") + "\"";
+            }
+            return string.Join(" ", quoted);
         }
 
         /// <summary>
